When a hand controller loses tracking, its input handlers are detached, and anything the player presses or releases in that gap is never noticed. Once tracking returns, the trigger, grip, buttons and stick still hold whatever they held before, so a released grip can stay engaged and a squeezed one can look idle. Controls should match the player's actual hand as soon as input is followed again, including the first time a register is bound, and interactions and the grip tint should follow. A control held throughout must stay held, and nothing should change while tracking is still lost.

The component listens to input only while it is enabled. OnDisable calls TryUnsubscribe, and its comment says why: input arriving during a tracking loss should change no state. That is a sensible rule for the duration of the loss. The trouble is what happens at the end of it, because TrySubscribe only checks the register, attaches the handlers and returns true. Nothing asks what the player's hand is doing at that moment.

The handlers react to events, and events that fire while nobody listens are gone. If the grip is let go during the loss, GripChanged_canceled never runs, and that is the handler that puts the grip in Standby and stores the final reading. The control object keeps its old State and Value, and reattaching the handlers does not correct either of them.

Take a grip that is Engaged with a Value of 1 when tracking drops, and is released before tracking returns. Under the present lines it comes back Engaged at 1 with the avatar still tinted to colorS, although the hand is open. The next squeeze probably does not register as a fresh one either, since the start and press handlers most likely expect the control to be in an earlier state. I infer that from the Standby, Primed, Engaged progression the class comment describes.

The opposite case is just as wrong. Suppose the grip is idle at 0 and the player squeezes it to 0.8 during the loss and keeps it there. On return the State is Standby and the Value is 0. If the squeeze then deepens to 0.9, GripChanged_performed stores 0.9 and tints the avatar, but it writes no State, so the control ends up deep in a squeeze and still in Standby.

One obvious remedy is to reset every control to Standby in OnDisable. I decide against it. Tracking losses can be very short, and an unconditional reset would release whatever the player is holding on every dropout, even with the grip firmly closed. It would also leave the second case unsolved, because a control squeezed during the loss would still come back idle. Leaving the handlers attached all the time would break the stated intent that a tracking loss changes nothing.

So I read the actions at the moment of attaching and bring the controls in line with them. The Input System keeps each action's phase, pressed state and value whether or not anyone subscribes to its callbacks, so the information is there to be asked for. The natural place is TrySubscribe, directly after Subscribe, because every route that attaches handlers goes through it. That covers the return from a tracking loss, and also the branch of EnableController where the component is already enabled and OnEnable will not run again.

That second route matters at startup. The event dispatcher binds the right controller by calling SetRegister, and if the component is already active by then, the handlers are attached for the first time through that branch. A button held at that point has the same problem as one pressed during a loss, so the same catch-up should apply.

This exposes an ordering detail in SetRegister. Today Capabilities is assigned after EnableController, which is harmless as long as attaching has no consequences. With the catch-up, ProcessData can run inside EnableController, and ControllerInfo reaches the UI select blocker through Capabilities. I therefore assign Capabilities before the controller can be enabled, so that anything reacting to ProcessData finds it set.

For the trigger and grip, the analog action decides whether the control is in use at all. If it is not in progress, the state is Standby, which agrees with the way GripChanged_canceled returns the grip to Standby regardless of its state. If it is in progress, the press action separates Engaged from Primed. The buttons and the stick click have a touch action instead, so a press gives Engaged, a touch alone gives Primed, and neither gives Standby. I use IsPressed for the press actions, which relies on the press point of the control; if a binding has its own threshold the two could differ slightly near it, which still has to be checked against the action asset.

Moving a control straight from Standby to Engaged worries me a little, because interactions probably expect to see Primed on the way, as they do in an ordinary squeeze. The catch-up therefore passes through Primed and calls ProcessData for that step before engaging. In the second example the grip gets Value 0.8, then Primed, then Engaged, with one ProcessData call per state. In the first it gets Value 0 and Standby with a single call, and the tint goes back to colorO.

A control that was held throughout must not be disturbed. When its state already equals the target, no state is written at all, and ProcessData runs only if the analog value has moved. A grip Engaged at 1 before and after therefore sees nothing. If the player lets go and squeezes again entirely within the loss, the control stays Engaged as if never released; only the two endpoints can be known, and keeping the hold is the gentler reading.

The stick needs slightly different treatment, since its two axes carry values rather than states, and Teleport reads both of them together. I store x and y first, so that any ProcessData call made for the other controls already sees the current stick. Afterwards ProcessData runs for the stick itself only if it is still deflected, which mirrors the present handlers: Joystick_performed notifies, while Joystick_canceled stores the reading quietly.

The tint and the axis split are now needed outside their handlers, so I give each a small method of its own and let the handlers and the catch-up share it. The colour calculation and the assignments stay as they are: a grip reading of 0.25 still lands a quarter of the way from colorO to colorS, and a stick at (0.3, -0.8) still gives 0.3 and -0.8. The comments that describe who writes the controls also have to mention the new step.

A test should drive the actions with simulated input and toggle the component. It should pin down that a grip released while disabled comes back in Standby at 0, that one squeezed while disabled comes back Engaged by way of Primed, that one held throughout causes no state change, and that nothing is written before the component is enabled again. A further case should bind a register with a button already down and check that Capabilities is set when ProcessData first runs.

@@ -3,7 +3,8 @@
  * interactions. SetRegister binds an ActionRegister once and follows its IsTracked action, which
  * turns the component's enabled flag on and off. OnEnable and OnDisable then attach or detach
  * every action handler, so handlers are live only while the component is enabled and a register
- * exists. The handlers move each Control through Standby, Primed and Engaged, store analog values
+ * exists. Attaching them also catches the controls up with input that changed while nothing was
+ * listening. The handlers move each Control through Standby, Primed and Engaged, store analog values
  * and call ProcessData, while the pose and velocity callbacks feed the TrackedDevice base. One
  * lazily created ControllerInfo is shared by the controls, the avatar and any Interactable that
  * the collider touches.
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// Seven Control objects, one per physical input, each given the shared ControllerInfo in
-    /// Awake; the input handlers below write their State and Value.
+    /// Awake; the input handlers and the catch-up methods below write their State and Value.
     /// </summary>
     [SerializeField]
     private Control trigger = new Control();
@@ -159,13 +160,15 @@
         // toggle the component.
         register.IsTracked.performed += OnIsTracked;
         register.IsTracked.canceled += OnIsTracked;
+        // Enabling can call ProcessData while the controls catch up, so Capabilities has to be in
+        // place before that.
+        Capabilities = register.Capabilities;
         // If the action already has a bound control, the component is enabled at once with that
         // control's device instead of waiting for the next tracking change; with register now set,
         // the resulting OnEnable can subscribe.
         if (register.IsTracked.controls.Count != 0) {
             EnableController(register.IsTracked.controls[0].device, true);
         }
-        Capabilities = register.Capabilities;
 
         return true;
     }
@@ -178,6 +181,8 @@
     {
         if (enable && isActiveAndEnabled) {
             // Already enabled, so OnEnable will not rerun; refresh the handlers without doubling them.
+            // This can be the first attach after SetRegister, and TrySubscribe then also picks up
+            // anything the player is already holding.
             TryUnsubscribe();
             TrySubscribe();
         }
@@ -373,10 +378,7 @@
         float value = obj.ReadValue<float>();
         Grip.Value = value;
         ProcessData();
-        // Tints the avatar by grip depth: 0 gives colorO, the base color captured in avatar.Init,
-        // 1 gives colorS, and 0.25 gives a point a quarter of the way between them.
-        var color = Color.Lerp(avatar.colorO, avatar.colorS, value);
-        avatar.mat.SetColor("_BaseColor", color);
+        TintAvatar(value);
     }
     private void GripChanged_canceled(InputAction.CallbackContext obj)
     {
@@ -384,6 +386,15 @@
         Grip.State = Control.Status.Standby;
         Grip.Value = value;
         ProcessData();
+        TintAvatar(value);
+    }
+
+    /// <summary>
+    /// Tints the avatar by grip depth: 0 gives colorO, the base color captured in avatar.Init,
+    /// 1 gives colorS, and 0.25 gives a point a quarter of the way between them.
+    /// </summary>
+    private void TintAvatar(float value)
+    {
         var color = Color.Lerp(avatar.colorO, avatar.colorS, value);
         avatar.mat.SetColor("_BaseColor", color);
     }
@@ -505,11 +516,15 @@
     /// Splits the stick into the two axis controls; for example, (0.3, -0.8) sets the horizontal
     /// value to 0.3 and the vertical value to -0.8.
     /// </summary>
-    private void Joystick_performed(InputAction.CallbackContext obj)
-    {
-        var value = obj.ReadValue<Vector2>();
+    private void StoreStick(Vector2 value)
+    {
         HorizontalJoystick.Value = value.x;
         VerticalJoystick.Value = value.y;
+    }
+
+    private void Joystick_performed(InputAction.CallbackContext obj)
+    {
+        StoreStick(obj.ReadValue<Vector2>());
         ProcessData();
     }
 
@@ -518,9 +533,7 @@
     /// </summary>
     private void Joystick_canceled(InputAction.CallbackContext obj)
     {
-        var value = obj.ReadValue<Vector2>();
-        HorizontalJoystick.Value = value.x;
-        VerticalJoystick.Value = value.y;
+        StoreStick(obj.ReadValue<Vector2>());
     }
 
     /// <summary>
@@ -549,8 +562,91 @@
     void OnDisable()
     {
         // Removes the handlers while disabled so that input arriving during a tracking loss
-        // changes no state.
+        // changes no state; TrySubscribe catches the controls up once the handlers return.
         TryUnsubscribe();
+    }
+
+    /// <summary>
+    /// Brings every control in line with what its actions report right now. Presses and releases
+    /// that happened while the handlers were detached raised no callback here, so without this a
+    /// released control would stay Engaged and a held one would stay in Standby.
+    /// </summary>
+    private void CatchUpControls()
+    {
+        // The stick is stored first so that ProcessData calls for the other controls see it.
+        StoreStick(register.Joystick.ReadValue<Vector2>());
+
+        CatchUpAnalog(Trigger, register.TriggerChanged, register.Select);
+        CatchUpAnalog(Grip, register.GripChanged, register.Grip);
+        TintAvatar(register.GripChanged.ReadValue<float>());
+
+        CatchUpButton(PrimaryButton, register.PrimaryButton, register.PrimaryButtonTouched);
+        CatchUpButton(SecondaryButton, register.SecondaryButton, register.SecondaryButtonTouched);
+        CatchUpButton(JoystickClick, register.JoystickClick, register.JoystickTouched);
+
+        // As in the handlers, only a deflected stick is processed; a centered one is just stored.
+        if (IsInUse(register.Joystick)) {
+            ProcessData();
+        }
+    }
+
+    /// <summary>
+    /// For the trigger and grip: the analog action decides whether the control is in use at all,
+    /// and the press action then separates Engaged from Primed.
+    /// </summary>
+    private void CatchUpAnalog(Control control, InputAction changed, InputAction press)
+    {
+        var state = Control.Status.Standby;
+        if (IsInUse(changed)) {
+            state = press.IsPressed() ? Control.Status.Engaged : Control.Status.Primed;
+        }
+
+        float value = changed.ReadValue<float>();
+        bool valueChanged = control.Value != value;
+        if (valueChanged) {
+            control.Value = value;
+        }
+        // A state change already calls ProcessData, so a new value needs its own call only when
+        // the state stays the same.
+        if (!CatchUpState(control, state) && valueChanged) {
+            ProcessData();
+        }
+    }
+
+    /// <summary>
+    /// For controls with a touch sensor: a press gives Engaged, a touch alone gives Primed.
+    /// </summary>
+    private void CatchUpButton(Control control, InputAction press, InputAction touch)
+    {
+        var state = Control.Status.Standby;
+        if (press.IsPressed()) {
+            state = Control.Status.Engaged;
+        }
+        else if (IsInUse(touch)) {
+            state = Control.Status.Primed;
+        }
+        CatchUpState(control, state);
+    }
+
+    /// <summary>
+    /// Moves the control to the given state and returns whether anything changed. Going from
+    /// Standby to Engaged passes through Primed, the same steps a live press takes.
+    /// </summary>
+    private bool CatchUpState(Control control, Control.Status state)
+    {
+        if (control.State == state) return false;
+        if (control.State == Control.Status.Standby && state == Control.Status.Engaged) {
+            control.State = Control.Status.Primed;
+            ProcessData();
+        }
+        control.State = state;
+        ProcessData();
+        return true;
+    }
+
+    private static bool IsInUse(InputAction action)
+    {
+        return action.phase == InputActionPhase.Started || action.phase == InputActionPhase.Performed;
     }
 
     /// <summary>
@@ -579,6 +675,8 @@
         // a register exists.
         if (register == null) return false;
         Subscribe();
+        // The handlers only see changes from here on; whatever happened before is read directly.
+        CatchUpControls();
         return true;
     }
 
